Opening the database toolkit or the server utility first asks the user to agree to leave and then purges every record in delete status. Only after that does it find out whether the program is installed. If it is missing, the user has answered a question and lost those records for nothing. The search also uses whatever the current directory is at that moment, so an installed program can be reported as missing. A missing program should be reported straight away with nothing else touched, and an installed one should be found however long the session has run.

Both handlers that hand over to a separate program follow one sequence. They ask the input service for permission, call DeleteRecordsInDeleteStatus, build a path, and only then call File.Exists. If the file is there, it is started and a ForceApplicationExitMessage goes out. If not, a NotificationProgramNotFound goes out and the application stays open. The cheapest check, and the only one without side effects, comes last.

That order matters because the purge is a real deletion. It makes sense as a last tidy-up before the application closes and another program takes over the database. When the executable is missing, neither happens: the session simply continues, but the records in delete status are already gone. The user has also agreed to a switch that could never have taken place. Nothing in the handler can undo the purge by the time the else branch runs.

The second weakness is where the search looks. Path.Combine is given Directory.GetCurrentDirectory() at the moment the menu message arrives. The current directory belongs to the whole process and can move while it runs; a Windows file dialog, for instance, can leave it at the last folder browsed. In that case File.Exists returns false for a program that is sitting in its usual place, and the user is told it cannot be found.

The two belong together, since both concern whether the program is really there and when that is decided. Moving the check forward while leaving the drifting folder would spare the records but still refuse a switch that ought to work. Fixing only the folder would leave the needless purge on any machine where the program is not installed. I want the answer to be both early and dependable.

For the folder, I take the current directory once, in Initialize, and keep it in a field. The handlers are registered further down in that same method, so none of them can run through the messenger before the field is set. Application.StartupPath is the obvious alternative, but it changes the rule: an installation started with a working directory other than the executable's own folder would suddenly be searched elsewhere. Remembering the starting value keeps today's rule and removes only the drift.

For the order, each handler now begins by asking FindProgram for a path. That helper combines the remembered folder with the executable name, returns the full path if the file exists, and otherwise sends the same not-found notification as today and returns null. The handler stops on null. Permission and purge come after it, still in their present relative order, because there is no reason to purge before the user has agreed to leave.

The tail of the two handlers is also the same apart from arguments, so it moves into StartProgramAndExit. I considered one routine for the entire sequence, taking the permission call and the argument text as delegates. It would hide the three conditions behind parameters and make the toolkit's argument comment awkward to place. Two small helpers leave each handler readable as find, ask, purge, start, with its own input service call in plain sight.

Take a session whose current directory is C:\App at Initialize and has not moved, with no toolkit executable in that folder. Under the present lines, a user who agrees sees the question, the purge runs and returns true, File.Exists gives false, and the notification follows. Under the new lines FindProgram sends the notification and returns null, and the handler returns. ChangeToDatabaseToolkit and DeleteRecordsInDeleteStatus are never called, and the records in delete status are still there.

Now take the same C:\App start with the toolkit present, but with the current directory since moved to D:\Data. The present lines test for the file under D:\Data, fail, and report it as missing after the purge. The new lines test under C:\App and find it. With permission given, a successful purge, a database folder named Main and a requested tool of value 2, the program is started with the arguments "Main 2" and the exit message is sent.

One visible difference follows for someone who would have declined. Today, refusing the question when the program is absent ends quietly, because the handler returns before it looks for the file. From now on the question does not appear at all and the not-found notification does. That seems right to me, since there is no point asking someone to leave for a program that is not there. When the program is present, a refusal still ends the handler without a purge, a start or an exit.

The server utility is started without arguments, and I want that to stay literally so. StartProgramAndExit therefore takes an optional argument string and calls the one-parameter CreateFileOpenProcess when it is null, and the two-parameter form otherwise. Passing an empty string to the longer form would probably behave the same, but that depends on how ProcessHelper treats it, and there is no need to rely on it. The process object is still disposed right after Start, and the exit message still follows.

There is a small gap between finding the file and starting it, and it now spans the question and the purge. If someone removes the program while the question is open, Start would probably throw after the purge has run. A second existence check just before Start would narrow that gap but not close it, and it would come too late to save the records anyway. I leave it alone. If Start throws, the exit message is not sent, just as with the present code, because the send comes after the using statement.

Remembering the folder has its limits. If something moves the current directory before Initialize runs, the remembered value is already wrong, though today's lookup would start from the same wrong place. A program installed in the remembered folder during the session is still found, because only the folder is kept and File.Exists runs on every request. The started program's own working directory is a separate matter that rests with ProcessHelper, and I do not touch it. The opening comment of the class describes the old sequence, so it has to state the new one.

Tests should pin the order first: with the executable absent, the not-found notification is sent once and neither the input service nor the purge is called, for both messages. A second pair should change the current directory after Initialize and confirm that a program in the starting folder is still found. With the program present, a refused permission should prevent the purge, and a failed purge should prevent both the start and the exit message. Starting a real process is awkward in a unit test, so the success path probably needs a harmless stand-in executable.

@@ -2,8 +2,9 @@
  * Connects application-wide messenger messages to the main MDI frame. Initialize must run first:
  * it stores the frame, casts it to a WinForms Form and registers every handler, and most handlers
  * then open a modal dialog by view name with that form as owner. The database toolkit and server
- * utility handlers ask the input service for permission, purge records in delete status, start a
- * separate executable and force the application to exit. A login result turns on event logging
+ * utility handlers look for a separate executable in the folder that was current at Initialize;
+ * only if it is there do they ask the input service for permission, purge records in delete
+ * status, start it and force the application to exit. A login result turns on event logging
  * from a preference, or turns it off. Event log messages are written to the database only while
  * that flag is on.
  */
@@ -46,6 +47,12 @@
         private IMtView _mainFrame;
         private Form _mainFrameForm;
         /// <summary>
+        /// Folder in which the database toolkit and server utility are looked for. It is the
+        /// current directory as it stood when Initialize ran, so a later change of that directory,
+        /// for example by a file dialog, does not affect the search.
+        /// </summary>
+        private string _programFolder;
+        /// <summary>
         /// Gates ProcessEventLogMessage. It is loaded from the EnableEventLog preference after a
         /// successful login and again after the event log dialog closes without Cancel, and set to
         /// false on a failed login.
@@ -86,6 +93,9 @@
             _mainFrame = mainMdiFrame;
             // The cast throws InvalidCastException if the view passed in is not a Form.
             _mainFrameForm = (Form) _mainFrame;
+            // Remembered before any handler is registered, because the current directory can move
+            // while the application runs.
+            _programFolder = Directory.GetCurrentDirectory();
 
             // Register message handlers
             Messenger.Default.Register<LoginResultMessage>(this, ProcessLoginResultMessage);
@@ -181,58 +191,31 @@
 
         private void ProcessActionOpenDatabaseToolkitMessage(ActionOpenDatabaseToolkitMessage msg)
         {
-            // The order matters: the input service must allow the switch, then the purge must
-            // succeed. If either returns false, nothing is launched and the application keeps
-            // running.
-            if (!_inputSvc.ChangeToDatabaseToolkit()) return;    // Cancel if any user in database changes denied
+            // The order matters: the program must be present, then the input service must allow
+            // the switch, then the purge must succeed. The purge cannot be undone, so it comes
+            // last. If any step fails, nothing is launched and the application keeps running.
+            var ps = FindProgram(ApplicationService.ToolkitExeName, ApplicationService.ToolkitApplicationName);
+            if (ps == null) return; // Cancel if the program is missing
+            if (!_inputSvc.ChangeToDatabaseToolkit()) return; // Cancel if any user in database changes denied
             if (!DeleteRecordsInDeleteStatus()) return; // Cancel if records couldn't be deleted
 
-            // Check for the program's presence
-            var ps = Path.Combine(Directory.GetCurrentDirectory(), ApplicationService.ToolkitExeName);
-            if (File.Exists(ps))
-            {
-                // The toolkit gets two space-separated arguments: the database folder name and the
-                // integer value of the requested tool. For example, folder "Main" and tool value 2
-                // give "Main 2".
-                var si = $"{DataSvc.CurrentDatabaseFolderName} {(int)msg.ToolRequested}";
-                // The process object is disposed right after Start; the started program keeps
-                // running while this application shuts down.
-                using (var psi = ProcessHelper.CreateFileOpenProcess(ps, si))
-                    psi.Start();
-
-                // Shut down application
-                Messenger.Default.Send(new ForceApplicationExitMessage());
-            }
-            else
-            {
-                // When the executable is missing, a notification is shown and the application is
-                // not closed.
-                Messenger.Default.Send(new NotificationProgramNotFound(ApplicationService.ToolkitApplicationName));
-            }
+            // The toolkit gets two space-separated arguments: the database folder name and the
+            // integer value of the requested tool. For example, folder "Main" and tool value 2
+            // give "Main 2".
+            var si = $"{DataSvc.CurrentDatabaseFolderName} {(int)msg.ToolRequested}";
+            StartProgramAndExit(ps, si);
         }
 
         private void ProcessActionOpenServerUtilityMessage(ActionOpenServerUtilityMessage msg)
         {
             // Same sequence as the toolkit handler, but the server utility is started with no
             // arguments.
+            var ps = FindProgram(ApplicationService.ServerUtilityExeName, ApplicationService.ServerUtilityApplicationName);
+            if (ps == null) return; // Cancel if the program is missing
             if (!_inputSvc.ChangeToServerUtility()) return; // Cancel if any user in database changes denied
             if (!DeleteRecordsInDeleteStatus()) return; // Cancel if records couldn't be deleted
 
-            // Check for the program's presence
-            var ps = Path.Combine(Directory.GetCurrentDirectory(), ApplicationService.ServerUtilityExeName);
-            if (File.Exists(ps))
-            {
-                //Start the program
-                using (var psi = ProcessHelper.CreateFileOpenProcess(ps))
-                    psi.Start();
-
-                // Shut down application
-                Messenger.Default.Send(new ForceApplicationExitMessage());
-            }
-            else
-            {
-                Messenger.Default.Send(new NotificationProgramNotFound(ApplicationService.ServerUtilityApplicationName));
-            }
+            StartProgramAndExit(ps);
         }
 
         private void ProcessActionShowActiveUsersMessage(ActionShowActiveUsersMessage msg)
@@ -337,6 +320,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Look for a separate program in the program folder and send a notification if it is missing
+        /// </summary>
+        /// <param name="exeName">File name of the executable</param>
+        /// <param name="applicationName">Application name passed to the notification</param>
+        /// <returns>The full path of the executable, or null if it was not found</returns>
+        private string FindProgram(string exeName, string applicationName)
+        {
+            var ps = Path.Combine(_programFolder, exeName);
+            if (File.Exists(ps)) return ps;
+
+            // When the executable is missing, a notification is shown and the application is
+            // not closed.
+            Messenger.Default.Send(new NotificationProgramNotFound(applicationName));
+            return null;
+        }
+
+        /// <summary>
+        /// Start a separate program and force this application to exit
+        /// </summary>
+        /// <param name="programPath">Full path of the executable</param>
+        /// <param name="arguments">Command line arguments, or null to start it without any</param>
+        private static void StartProgramAndExit(string programPath, string arguments = null)
+        {
+            // The process object is disposed right after Start; the started program keeps
+            // running while this application shuts down.
+            using (var psi = arguments == null
+                ? ProcessHelper.CreateFileOpenProcess(programPath)
+                : ProcessHelper.CreateFileOpenProcess(programPath, arguments))
+                psi.Start();
+
+            // Shut down application
+            Messenger.Default.Send(new ForceApplicationExitMessage());
+        }
+
         private void SetEventLogStatus()
         {
             var upp = DataSvc.GetPreference(Preference.EnableEventLog);
